Once a sprite atlas has been requested, the helper holds on to it and to every sprite taken from it for the rest of the session, unless its bundle happens to be unloaded and the atlas is asked for again. Screens visited once keep costing memory even when the device reports that it is running low. When that warning arrives, atlases nobody has requested lately should be let go and their memory reclaimed, without blanking images still on screen. Other code should be able to trigger the same clean-up with its own idle time. A later request simply loads the atlas again.

The cache is a static dictionary, `_atlases`, from path to `AtlasEntry`, and each entry holds the `SpriteAtlas` together with a dictionary of the sprites taken from it. `GetEntry` returns an entry as long as its atlas is alive. The only time it takes one out is when the same path is requested again after the bundle went away. So an entry leaves the cache only by being asked for at the right moment, which is exactly what does not happen to an atlas nobody needs any more.

That matters because static references count as use in Unity. `Resources.UnloadUnusedAssets` will not touch an atlas or a sprite that `_atlases` still reaches, and a scene change does not help either. The program asks for "SpriteAtlas/Guide" in a guide step and "SpriteAtlas/Division" for division icons, and both are probably needed only briefly. Their textures stay pinned regardless.

I need some notion of which atlases are in use. The entry is the natural place for it: a `LastUsed` time, set when the entry is created and refreshed on every hit in `GetEntry`. A request for an atlas and a request for a sprite both concern the same entry, so stamping there keeps the rule in one place. I take `Time.realtimeSinceStartup` rather than scaled time, because a paused game with a time scale of zero would otherwise never let anything grow idle.

The clean-up itself is `ReleaseIdle(float idleSeconds)`, which drops every entry unrequested for at least that long and returns how many it dropped. It also drops entries whose atlas already compares equal to null, whatever their age, since those hold sprites from an unloaded bundle and can serve nobody. Removing from a dictionary while enumerating it throws on older runtimes, so I collect the paths first and remove them afterwards.

The main design question is whether to destroy the sprites or only let go of them. Destroying would free them at once, and it is tempting because `SpriteAtlas.GetSprite` makes a new object each time, so the cache is arguably the owner. But idle here means not requested, and that is different from not shown. A panel that sets its icon on opening and then stays open for five minutes makes no further requests, and destroying its sprite would blank it. If I only drop the references, an `Image` that still holds the sprite keeps both it and its texture alive, and the unused asset sweep collects the rest. Counting references would be more exact, but it would oblige every caller to hand sprites back, and they simply assign the result to an image today.

The clean-up also has to run without anybody remembering to call it. `Application.lowMemory` is the signal Unity offers for this, so a static constructor subscribes `OnLowMemory`, which releases with a threshold of 30 seconds and then calls `Resources.UnloadUnusedAssets`. The static field initialiser runs before the constructor body, so the dictionary exists before any warning can arrive. The sweep is costly and the system may repeat its warning, so I run it only when something was actually dropped. If the cache has nothing idle, it has no reason to force a sweep.

Take "SpriteAtlas/Guide" last requested at 100 seconds and "SpriteAtlas/Common" at 390, with a memory warning at 400. Under the present lines nothing reacts, and both entries stay. With the new lines the guide atlas has been idle for 300 seconds, which is at least 30, so it is dropped, while the common atlas at 10 seconds stays. `ReleaseIdle` returns 1 and the sweep runs. If the guide atlas is requested again at 410, `GetEntry` finds no entry, loads it through `ResourcePool`, and stores a fresh one stamped 410.

One consequence is visible to callers: after a release, the same path and name yield a new sprite object instead of the one handed out earlier. An image that still shows the old one is unaffected, though the two can exist side by side for a while. The 30 second threshold keeps this away from atlases in active use. An atlas requested constantly is never trimmed, which I accept, because its sprites share the atlas textures and their number is bounded by what the atlas contains.

How much is reclaimed also depends on `ResourcePool`. If it keeps its own reference to a loaded atlas, the texture stays until the pool lets go, and only the sprites are freed. That still has to be checked, but this cache has to stop pinning the atlas in either case. Reloading relies on nothing new, since the path for an unloaded bundle already loads through the pool a second time.

A play mode test should pin down that a recently requested atlas survives `ReleaseIdle(30f)`, that a repeated request renews its time, and that `ReleaseIdle(0f)` empties the cache and returns the number of entries. It should also assign a sprite to an `Image`, release, wait for the sweep to finish, and check that the image's sprite is still alive. Finally, a request after the release should return a working sprite. The class summary and the comment above the reload need to mention released atlases too, since an unloaded bundle is no longer the only way an entry disappears.

@@ -9,16 +9,28 @@
 /// caches the sprites taken from them, since SpriteAtlas.GetSprite makes a new sprite on every call.
 /// An atlas whose bundle was unloaded compares equal to null; it is then loaded again and its
 /// cached sprites are dropped.
+/// Atlases that have not been requested for a while are let go when the device runs low on memory,
+/// or on demand through ReleaseIdle.
 /// </summary>
 public static class SpriteAtlasHelper
 {
     private class AtlasEntry
     {
         public SpriteAtlas Atlas;
+        // Time.realtimeSinceStartup of the last request, so that a paused game still counts.
+        public float LastUsed;
         public readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
     }
 
+    // How long an atlas must go without a request before a low memory warning drops it.
+    const float LOW_MEMORY_IDLE_SECONDS = 30f;
+
     static readonly Dictionary<string, AtlasEntry> _atlases = new Dictionary<string, AtlasEntry>();
+
+    static SpriteAtlasHelper()
+    {
+        Application.lowMemory += OnLowMemory;
+    }
 
     /// <summary>
     /// The atlas at the path, or null when the path is empty or nothing is there.
@@ -62,6 +74,41 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Lets go of every atlas not requested for at least that many seconds, with its cached sprites,
+    /// and returns how many were let go. Nothing is destroyed here: a sprite still shown by an image
+    /// stays alive, the rest is freed by the next Resources.UnloadUnusedAssets.
+    /// </summary>
+    public static int ReleaseIdle(float idleSeconds)
+    {
+        var now = Time.realtimeSinceStartup;
+        var idlePaths = new List<string>();
+        foreach (var pair in _atlases)
+        {
+            // An atlas unloaded with its bundle is of no use, however recent.
+            if (pair.Value.Atlas == null || now - pair.Value.LastUsed >= idleSeconds)
+            {
+                idlePaths.Add(pair.Key);
+            }
+        }
+
+        foreach (var path in idlePaths)
+        {
+            _atlases.Remove(path);
+        }
+
+        return idlePaths.Count;
+    }
+
+    static void OnLowMemory()
+    {
+        // The sweep is expensive, so only run it when there is something to free.
+        if (ReleaseIdle(LOW_MEMORY_IDLE_SECONDS) > 0)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
     static AtlasEntry GetEntry(string atlasPath)
     {
         if (string.IsNullOrEmpty(atlasPath))
@@ -71,10 +118,11 @@
 
         if (_atlases.TryGetValue(atlasPath, out var entry) && entry.Atlas != null)
         {
+            entry.LastUsed = Time.realtimeSinceStartup;
             return entry;
         }
 
-        // Missing, or unloaded with its bundle: load again and forget the old sprites.
+        // Missing, released, or unloaded with its bundle: load again and forget any old sprites.
         _atlases.Remove(atlasPath);
         var atlas = ResourcePool.LoadResource<SpriteAtlas>(atlasPath);
         if (atlas == null)
@@ -83,7 +131,7 @@
             return null;
         }
 
-        entry = new AtlasEntry { Atlas = atlas };
+        entry = new AtlasEntry { Atlas = atlas, LastUsed = Time.realtimeSinceStartup };
         _atlases.Add(atlasPath, entry);
         return entry;
     }
